The flow/overflow text is built by the same expression in two temperature setters. The two-decimal, current-culture formatting is also spelled out by hand for every temperature, voltage and pulse power reading. A change to how readings are displayed therefore has to be repeated in several places, and the two flow setters can drift apart unnoticed. Simplify this so the flow/overflow text is composed in one place and the voltage and pulse power properties read at a glance. Displayed texts, including "N/A" and culture-specific separators, and the order of property notifications must stay exactly as they are.

The flow and overflow setters each fetch CultureInfo.CurrentCulture into a local and then assign CombinedFlowTemperature from the same long expression, two ToString("0.00", culture) calls joined by " / ". Nothing ties the two copies together. If someone adds a unit or changes the separator in one setter only, the text would change shape depending on which temperature was set last, and the compiler would not object.

CombinedVoltages and PulsePower carry the same ceremony. Each getter takes the culture into a local, and CombinedVoltages then nests four ToString calls inside an interpolated string, so the actual layout of the text is hard to pick out. PulsePower wraps a plain two-way choice in an if/else with stray blank lines. None of this is wrong in its results; it only costs effort to read and to keep consistent.

For the formatting itself I considered a small helper taking a double. The interpolation format specifier is simpler, though: {TankVoltage:0.00} applies the same "0.00" pattern, and an interpolated string that becomes a plain string formats with the current culture by default. That is the culture these lines pass explicitly today. It also spares me an assumption about the numeric type of the injector's PulsePower, since the value is formatted as whatever type it is instead of being converted to a double parameter first. With no explicit culture left in the file, the System.Globalization import has no remaining purpose and can go.

For the combined temperature I want one private method that both setters call. The tempting version would also raise the CombinedFlowTemperature notification, but the setters do not follow the same order. The flow setter announces FlowTemperature first and rebuilds the text afterwards, while the overflow setter rebuilds the text before announcing OverFlowTemperature. A handler that reads the combined text on the OverFlowTemperature notification gets the fresh value today, and folding rebuild and notification together after that announcement would hand it a stale one. So the method only assigns the text, and each setter keeps its own notifications where they are.

Turning CombinedFlowTemperature into a computed property would remove even the shared method, but it has a public setter, and something else may assign it. CrUISModuleViewModel and PrModuleViewModel both derive from this class, so I prefer to leave its public shape alone. For the same reason the new method reads FlowTemperature and OverFlowTemperature through the properties, as the present expressions do, and not through the backing fields; a derived class that supplies its own getter would then still be respected.

Some concrete values: with a flow temperature of 12.5 and an overflow temperature of 13, the present expression gives "12.50 / 13.00" under an English culture and "12,50 / 13,00" under a German one, and the interpolated form gives the same two strings. Voltages of 1, 2, 3 and 4 give "1.00 V, 2.00 V / 3.00 V, 4.00 V" before and after in English. A pulse power of 47.5 gives "47.50%" both ways, and a null ActiveInjector still gives "N/A", because the conditional tests for null before it touches PulsePower.

The comments need some care. The note explaining why the text is rebuilt in both setters belongs with the shared method once the expression lives there, together with the 12.5 and 13 example and a word on why the method does not notify. The remark on CombinedFlowTemperature, that its setter raises nothing and the temperature setters do so after assigning, stays true as written.

A test should pin the strings under two cultures with different decimal separators, since the culture becomes implicit and that is the one thing a later reader might doubt. It should also record the notifications from each temperature setter together with the combined text seen at that moment: still the old text when FlowTemperature is announced, already the new text when OverFlowTemperature is announced. A case with no active injector completes the set.

@@ -7,7 +7,6 @@
 using System.Windows.Media.Media3D;
 using Cascade.Model;
 using Cascade.Model.DeviceCommunication;
-using System.Globalization;
 namespace Cascade.ViewModel
 
 
@@ -42,10 +41,7 @@
 			{ 
 				flowTemperature = value;
 				OnPropertyChanged(nameof(FlowTemperature));
-				CultureInfo culture = CultureInfo.CurrentCulture;
-				// This is rebuilt in both temperature setters so it reflects whichever value
-				// changed last; for example, 12.5 and 13 give "12.50 / 13.00".
-				CombinedFlowTemperature = FlowTemperature.ToString("0.00", culture) + " / " + OverFlowTemperature.ToString("0.00", culture);
+				RebuildCombinedFlowTemperature();
 				OnPropertyChanged(nameof(CombinedFlowTemperature));
 			}
 		}
@@ -56,8 +52,7 @@
 			set
 			{
 				overFlowTemperature = value;
-				CultureInfo culture = CultureInfo.CurrentCulture;
-				CombinedFlowTemperature = FlowTemperature.ToString("0.00", culture) + " / " + OverFlowTemperature.ToString("0.00", culture);
+				RebuildCombinedFlowTemperature();
 				OnPropertyChanged(nameof (OverFlowTemperature));
 				OnPropertyChanged(nameof(CombinedFlowTemperature));
 			}
@@ -72,39 +67,29 @@
 		public double OverFlowVoltage { get; set; }
 		public double BackupVoltage { get; set; }
 
-		public string CombinedVoltages
-		{
-			get
-			{
-				CultureInfo culture = CultureInfo.CurrentCulture;
-				// For example, voltages 1, 2, 3 and 4 give "1.00 V, 2.00 V / 3.00 V, 4.00 V".
-				return $"{TankVoltage.ToString("0.00", culture)} V, {FlowVoltage.ToString("0.00", culture)} V / {OverFlowVoltage.ToString("0.00", culture)} V, {BackupVoltage.ToString("0.00", culture)} V";
-			}
-		}
+		// For example, voltages 1, 2, 3 and 4 give "1.00 V, 2.00 V / 3.00 V, 4.00 V".
+		public string CombinedVoltages =>
+			$"{TankVoltage:0.00} V, {FlowVoltage:0.00} V / {OverFlowVoltage:0.00} V, {BackupVoltage:0.00} V";
 
-		public string PulsePower
-		{
-			get
-			{
-				CultureInfo culture = CultureInfo.CurrentCulture;
-				// With no active injector, this shows "N/A" instead of a percentage.
-				if (crTester.ActiveInjector == null)
-				{
-					return "N/A";
-				}
-				else
-				{
-					
-					return $"{crTester.ActiveInjector.PulsePower.ToString("0.00", culture)}%";
-				}
-				
-			}
-		}
+		// With no active injector, this shows "N/A" instead of a percentage.
+		public string PulsePower => crTester.ActiveInjector == null
+			? "N/A"
+			: $"{crTester.ActiveInjector.PulsePower:0.00}%";
 
 		/// <summary>
 		/// This setter raises no notification itself; the temperature setters raise it after
 		/// assigning.
 		/// </summary>
 		public string CombinedFlowTemperature { get => combinedFlowTemperature; set => combinedFlowTemperature = value; }
+
+		/// <summary>
+		/// Both temperature setters call this so the text reflects whichever value changed last;
+		/// for example, 12.5 and 13 give "12.50 / 13.00". It raises no notification, because the
+		/// setters differ in when they notify.
+		/// </summary>
+		private void RebuildCombinedFlowTemperature()
+		{
+			CombinedFlowTemperature = $"{FlowTemperature:0.00} / {OverFlowTemperature:0.00}";
+		}
 	}
 }
